The post-receive step turns the avatar number CSV and the rental end time into typed values with more scaffolding than the conversions need, which hides two simple rules. Make both conversions shorter and easier to read, with exactly the same results and exceptions as today.

Both conversions here are small, but the code around them makes them look bigger. The CSV part splits the string into a named array, then walks it with an index that serves only to fetch the element passed to int.Parse. The rental part is a full if/else in which both branches assign the same property, RentalEndTime, so a reader has to compare the branches to see that exactly one value is always chosen. The condition is also negated, so the fallback comes last, with its explanation split from the note about parsing.

For the numbers I iterate directly over the result of Split. Array.ConvertAll with AddRange would be shorter still, but it changes what is left behind on failure: today the numbers before a bad part are already in HaveAvatarNoList when int.Parse throws, and a bulk conversion would add none of them. A foreach keeps that order of events. For the date, a single assignment with a conditional expression says that one property gets one of two values. I put the empty case first so the negation goes away, and keep both comments together above it, rewording the Japanese one so that it reads as a condition.

With "1,3" the present loop adds 1 and then 3, and the new loop does the same. With "1,3," both add 1 and 3 and then throw a FormatException on the empty last part. An empty rentalEndTime gives DateTime.MinValue before and after, while "2015-04-01 12:00:00" goes through DateTime.Parse in both forms. An unparsable date still throws before RentalEndTime is assigned. I don't switch to TryParse, since that would quietly change how bad data surfaces.

Nothing else has to change: UserUnitData copies HaveAvatarNoList and RentalEndTime from this object, and both keep their types and values. A test should pin down the order of the parsed numbers, the exception on a trailing comma, MinValue for both null and empty end times, and the exception for a malformed date.

@@ -240,22 +240,17 @@
     // Comma-separated numbers, for example "1,3" gives [1, 3]. int.Parse throws on any empty or
     // non-numeric part, such as a trailing comma.
     if (!string.IsNullOrEmpty (this.haveAvatarNoCsv)) {
-      string[] tAvatarNoList = this.haveAvatarNoCsv.Split (',');
-
-      for (int i = 0; i < tAvatarNoList.Length; i++) {
-        this.HaveAvatarNoList.Add (int.Parse (tAvatarNoList [i]));
+      foreach (string tAvatarNo in this.haveAvatarNoCsv.Split (',')) {
+        this.HaveAvatarNoList.Add (int.Parse (tAvatarNo));
       }
     }
 
-    if (!string.IsNullOrEmpty(this.rentalEndTime)) {
-      // DateTime.Parse throws if the string cannot be parsed. Only null and empty strings fall
-      // back to MinValue.
-      this.RentalEndTime = DateTime.Parse(this.rentalEndTime);
-    } else {
-      // お借りしているキャラクターではないので、
-      // 最小値を設定
-      this.RentalEndTime = DateTime.MinValue;
-    }
+    // DateTime.Parse throws if the string cannot be parsed. Only null and empty strings fall
+    // back to MinValue.
+    // お借りしているキャラクターではない場合は、最小値を設定
+    this.RentalEndTime = string.IsNullOrEmpty(this.rentalEndTime)
+      ? DateTime.MinValue
+      : DateTime.Parse(this.rentalEndTime);
 
     // These flags are reset on every deserialization, so values set by callers are lost if the
     // object is read again.
